When old rows are transferred into numbered accounting documents and numbered temp documents, the fiscal period is searched for again on every single row, even though all rows of a group carry the same action date. Large groups therefore repeat an identical lookup many times. The period should be determined once per group in both transfers, with the same yearID values and the same failure for uncovered dates.

For each row in o.Rows, the object initializer fills yearID by sorting DbContext.Group0 by Group0_ID descending and taking the first range that contains c.ActionDate.Date. Group0 hangs off the context, so each of those expressions is most likely a round trip to the database. The only input that varies is the row's ActionDate, and the rows are grouped with ActionDate as part of the key, so within one group it never varies at all. The FacNo lookup just above already runs once per group; the period lookup belongs beside it.

I take the date from o.Key.ActionDate, resolve the period once before the foreach, and let every row use the result. Reading it from the key rather than from the first row makes the reason visible: the key guarantees the shared date. In the transfer to AccountingDocument both the branch for Atf other than 16 and the else branch contain the same search, so one value serves both. The AccountingTempDocument transfer gets the same shape.

I considered loading all Group0 rows into memory and searching there. That would cut queries further, but it moves the comparisons out of the query: Group0_Date1.Value on a row with no start date would throw in memory, whereas a translated query would probably just not match it. Keeping the same query with the same ordering and inclusive bounds avoids that question. A dictionary keyed by date across groups would also work, but it adds state for a smaller gain.

Take a group of 40 rows dated 2021-03-25 14:30, with two overlapping Group0 ranges, IDs 4 and 5, both containing that day. Today the search runs 40 times and gives 5 each time; afterwards it runs once and all 40 rows get 5. With a single-row group the count is one either way. If no range contains the date, the null-forgiving dereference throws today while the first row is being built, before any row of that group is added. The new lookup sits after the FacNo lookup and before the loop, so it still throws a NullReferenceException with nothing from that group added. A group always has at least one row, so no lookup happens that was not needed before.

The comments that describe yearID beside the row mapping have to move with the lookup, otherwise they point at the wrong spot. The window that creates this control uses its parameterless constructor and is unaffected. A test should pin down that several rows in one group receive the same yearID, that the highest Group0_ID wins on overlap, that a date equal to either bound matches, that an uncovered date still throws, and that the number of Group0 queries follows the number of groups rather than the number of rows.

@@ -51,6 +51,16 @@
                 DataBase.AccountingDocument acd = DbContext.Set<DataBase.AccountingDocument>().Local.Where(w => w.SHR == o.Factor)
                     .Concat(DbContext.Set<DataBase.AccountingDocument>().Where(w => w.SHR == o.Factor).OrderByDescending(p => p.FacNo).Take(1))
                     .OrderByDescending(p => p.FacNo).FirstOrDefault();
+                // ActionDate is part of the grouping key, so one period lookup serves the whole
+                // group. It takes the Group0 row whose Group0_Date1..Group0_Date2 range contains
+                // the date, and the highest Group0_ID wins when ranges overlap. If no range
+                // contains the date, the null-forgiving dereference throws. Nothing in this method
+                // catches that exception.
+                var actionDate = o.Key.ActionDate.Date;
+                var periodId = DbContext.Group0.OrderByDescending(p => p.Group0_ID)
+                    .FirstOrDefault(p =>
+                        actionDate >= p.Group0_Date1.Value &&
+                        actionDate <= p.Group0_Date2.Value)!.Group0_ID;
                 // acd is looked up once per group, not per row. Every row in one group therefore
                 // receives the same FacNo.
                 foreach (var c in o.Rows)
@@ -58,11 +68,7 @@
                     if (c.Atf is not 16)
                     {
                         // DisCount is Price minus Price_without_takhfif, so Price 1000 with
-                        // Price_without_takhfif 900 gives 100. yearID is the Group0 row whose
-                        // Group0_Date1..Group0_Date2 range contains the ActionDate date, and the
-                        // highest Group0_ID wins when ranges overlap. If no range contains the
-                        // date, the null-forgiving dereference throws. Nothing in this method
-                        // catches that exception.
+                        // Price_without_takhfif 900 gives 100.
                         DataBase.AccountingDocument ac = new DataBase.AccountingDocument
                         {
                             FacNo = acd == null ? 0 : acd.FacNo + 1,
@@ -80,10 +86,7 @@
                             quantity = c.Tedad,
                             SHR = c.Factor,
                             VisitorID = c.VisitorID,
-                            yearID = DbContext.Group0.OrderByDescending(p => p.Group0_ID)
-                                .FirstOrDefault(p =>
-                                    c.ActionDate.Date >= p.Group0_Date1.Value &&
-                                    c.ActionDate.Date <= p.Group0_Date2.Value)!.Group0_ID
+                            yearID = periodId
                         };
 
                         // Adding puts the entity in Local, which is what lets the FacNo lookup for
@@ -109,10 +112,7 @@
                             quantity = c.Tedad,
                             SHR = c.Factor,
                             VisitorID = c.VisitorID,
-                            yearID = DbContext.Group0.OrderByDescending(p => p.Group0_ID)
-                                .FirstOrDefault(p =>
-                                    c.ActionDate.Date >= p.Group0_Date1.Value &&
-                                    c.ActionDate.Date <= p.Group0_Date2.Value)!.Group0_ID
+                            yearID = periodId
                         };
 
                         DbContext.Set<DataBase.AccountingDocument>().Add(ac);
@@ -201,9 +201,17 @@
                     .Concat(DbContext.AccountingTempDocuments.Where(w => w.SHR == o.Factor).OrderByDescending(p => p.FacNo).Take(1))
                     .OrderByDescending(p => p.FacNo).FirstOrDefault();
 
-                // Every row of the group becomes one temp document with the shared FacNo. Its
-                // yearID comes from the Group0 range that contains ActionDate, and the highest
+                // ActionDate is part of the grouping key, so the period is looked up once per
+                // group. It comes from the Group0 range that contains ActionDate, and the highest
                 // Group0_ID wins on overlap.
+                var actionDate = o.Key.ActionDate.Date;
+                var periodId = DbContext.Group0.OrderByDescending(p => p.Group0_ID)
+                    .FirstOrDefault(p =>
+                        actionDate >= p.Group0_Date1.Value &&
+                        actionDate <= p.Group0_Date2.Value)!.Group0_ID;
+
+                // Every row of the group becomes one temp document with the shared FacNo and
+                // yearID.
                 foreach (var c in o.Rows)
                 {
                     DataBase.AccountingTempDocument? acTemp = new DataBase.AccountingTempDocument
@@ -223,9 +231,7 @@
                         quantity = c.Tedad,
                         SHR = c.Factor,
                         VisitorID = c.VisitorID,
-                        yearID = DbContext.Group0.OrderByDescending(p => p.Group0_ID).FirstOrDefault(p =>
-                            c.ActionDate.Date >= p.Group0_Date1.Value &&
-                            c.ActionDate.Date <= p.Group0_Date2.Value)!.Group0_ID
+                        yearID = periodId
                     };
 
                     DbContext.Set<DataBase.AccountingTempDocument>().Add(acTemp);
